The world config asset accepts any number in the inspector, even ones no world can run on. A chunk with a single height sample per side, a chunk side of zero or a budget of zero chunks per frame is saved without complaint, and the size class sides can be emptied or put out of order although the lookup relies on them growing. The asset should hold itself to usable values while it is edited or loaded in the editor, moving a bad one to the nearest value that works. Usable settings must stay exactly as they are.

The settings carry rules that exist only as comments. The one on dataSize says neighbouring chunks share their border samples, which only makes sense if a chunk has a sample on each of two opposite borders, so at least two. The one on sizeClassRects says smallest first. Nothing holds a designer to either, and a public int field in the inspector takes zero and negative numbers as readily as good ones.

The consequences appear far from the asset. ChunkCreator stops once createdChunksThisFrame >= worldConfig.chunksPerFrame, so with chunksPerFrame at 0 the comparison 0 >= 0 is already true before anything is created, and the world probably stays empty without an error. It also passes sizeOfChunk to ChunkIndex.GetFromPosition, which probably divides by it. For dataSize, the spacing between samples follows from the chunk side over the number of gaps: the defaults 32 and 17 give 32 / 16, or 2 world units, while a dataSize of 1 leaves no gap to divide by.

The size classes fail more quietly. GetSizeClassFromRect takes the longer side of the rect and walks the classes, and the first whose side is large enough wins. That is the smallest fitting class only when the sides grow along the array. With sides 4, 12, 8 and a rect whose longer side is 7, assuming the enum counts up from zero, the second class wins with 12 although the third would hold the rect with 8. An emptied array is worse, because GetRectSizeOfClass then has no element it could return at any index.

I want the correction in OnValidate, which Unity calls in the editor when the asset is loaded or a value changes in the inspector. That is where the mistake is made, and the designer sees the corrected number straight away. Putting floors into the readers instead would spread the same rule over ChunkCreator, WorldSupervisor and whatever else reads the config, while the asset went on showing a number that is not the one in force. Range checks inside the size lookup would cover only that one setting.

The floors are deliberately low. Texture and chunk sides and chunksPerFrame get 1, dataSize gets 2, spawningRange and chunkLoopTimer get 0. A dataSize of 1 becomes 2, so a 32 unit chunk has one gap of 32 units: coarse, but defined. A chunksPerFrame of 0 becomes 1, so the same comparison reads 0 >= 1 and lets the first chunk through. I leave colliderChunkDisance and lodPow alone, since I have no clear line between an odd value and a broken one there, and a wrong floor would overrule somebody's choice.

For the order of the sides I considered sorting, but it moves entries under the designer's hands. As far as I know the inspector applies a number while it is still being typed, so changing 12 to 16 in 4, 8, 12 passes through 1; sorting turns that into 1, 4, 8, and the finished 16 then lands in 1, 4, 16. Raising each side to at least the one before it gives 4, 8, 8 and then 4, 8, 16, as intended. The cost is that an oversized early entry lifts the later ones, but those were contradictory at that moment anyway.

Under raising, 4, 12, 8 becomes 4, 12, 12. A rect of side 7 still gets the second class, and now no other class holds it with a smaller side, so the answer agrees with the comment. A negative first side becomes 0. An empty or missing array gets the default 4, 8, 12 back, and I build that array in one static method so the field initialiser and the repair cannot drift apart, and each config owns its own copy.

The worlds built from code assign their fields directly, and an assignment does not trigger OnValidate, so they keep what they set; the 1024 texture size that DevMode assigns is above the floor in any case. A test should check that the defaults survive validation unchanged, that 0 in chunksPerFrame and 1 in dataSize come out as 1 and 2, that 4, 12, 8 comes out as 4, 12, 12, and that an emptied array regains its three sides. Since OnValidate is private, such a test has to reach it through the editor or by reflection.

@@ -17,7 +17,10 @@
     public int sizeOfTexture = 1024;
     // side of a chunk, in world units
     public int sizeOfChunk = 32;
-    // height samples along a chunk's side; neighbouring chunks share their border samples
+    // a chunk needs a sample on each of two opposite borders
+    private const int MinDataSize = 2;
+    // height samples along a chunk's side, at least MinDataSize; neighbouring chunks share their
+    // border samples
     public int dataSize = 17;
     // world height of a height map value of 1
     public float scaleY = 60f;
@@ -33,6 +36,7 @@
     // chunk streaming: ranges in chunks
     public Chunk chunk;
     public int spawningRange = 4;
+    // most chunks created in one frame; at least 1, or the world would never fill
     public int chunksPerFrame = 2;
     public float chunkLoopTimer = 1f;
     public float colliderChunkDisance = 2f;
@@ -42,8 +46,9 @@
     public Material lightMaterial;
     public Item[] mainResources;
 
-    // side of a square rect (in world units) for each SizeClass, smallest first
-    public float[] sizeClassRects = new float[] { 4f, 8f, 12f };
+    // side of a square rect (in world units) for each SizeClass, smallest first; OnValidate keeps
+    // the order
+    public float[] sizeClassRects = DefaultSizeClassRects();
 
     public float GetRectSizeOfClass(SizeClass sizeClass)
     {
@@ -51,7 +56,44 @@
         return sizeClassRects[index];
     }
 
+    private static float[] DefaultSizeClassRects()
+    {
+        return new float[] { 4f, 8f, 12f };
+    }
+
+    // Runs in the editor when the asset is loaded or changed in the inspector: brings each value
+    // that no world can run on to the nearest usable one.
+    private void OnValidate()
+    {
+        sizeOfTexture = Mathf.Max(sizeOfTexture, 1);
+        sizeOfChunk = Mathf.Max(sizeOfChunk, 1);
+        dataSize = Mathf.Max(dataSize, MinDataSize);
+
+        spawningRange = Mathf.Max(spawningRange, 0);
+        chunksPerFrame = Mathf.Max(chunksPerFrame, 1);
+        chunkLoopTimer = Mathf.Max(chunkLoopTimer, 0f);
+
+        KeepSizeClassRectsOrdered();
+    }
+
+    // Raises each side to at least the one before it. Sorting would move entries while they are typed.
+    private void KeepSizeClassRectsOrdered()
+    {
+        if (sizeClassRects == null || sizeClassRects.Length == 0)
+        {
+            sizeClassRects = DefaultSizeClassRects();
+        }
+
+        float previous = 0f;
+        for (int i = 0; i < sizeClassRects.Length; i++)
+        {
+            sizeClassRects[i] = Mathf.Max(sizeClassRects[i], previous);
+            previous = sizeClassRects[i];
+        }
+    }
+
     // The smallest class whose rect holds the given one; the biggest class when none does.
+    // Relies on the sides growing from class to class.
     public SizeClass GetSizeClassFromRect(Rect rect)
     {
         float side = Mathf.Max(rect.width, rect.height);
